On the spurious emission Limits tab, the absolute start limit, absolute stop limit and peak threshold columns are all absolute amplitude levels and must always show the same unit, number format and automatic-unit behaviour. Today each column spells out those settings for itself, so a change to one can easily miss the others and leave the table inconsistent. Please have the amplitude presentation decided in one place for all three. This is a tidy-up only: columns, their order, labels, edited parameters, and the units and text the user sees must stay exactly as they are.

The Limits tab builds its table in Initialize, and three of its numeric columns describe the same kind of quantity: AbsStartLimit, AbsStopLimit and PeakThreshold. Each one is created with Units set to AmplitudeUnits, FormatString set to "{0:A4}dBm" and IsAutoAmplitudeUnit copied from the view model's own property. Only the column key, the label and the parameter key differ. The comment on the threshold column even says it is set up like the start and stop limits, so the rule exists, but only as prose that nobody is forced to follow.

The cause is simply that the rule has no home in the code. Suppose someone changes the format to "{0:A2}dBm" on AbsStartLimit and stops there. Under the present lines AbsStopLimit and PeakThreshold still carry "{0:A4}dBm", and the one table then formats its absolute levels in two ways. Leaving IsAutoAmplitudeUnit off a future amplitude column is just as easy, and harder to spot, because the column still compiles and still has a unit.

I want one small private method, AddAmplitudeColumn, that takes a column, gives it the three shared settings and adds it to DialogTable. Each caller keeps what is its own: the key, LabelFunction and ParameterKeyName. Having the method do the adding as well means there is no separate step to forget. Making it private keeps the members available to derived classes as they are.

The alternative the code suggests is a method taking the key, the label and the parameter name as arguments and building the column inside. That gives shorter calls, but I would have to name the delegate type that LabelFunction expects, and these lines only ever assign method groups to it. It would also turn named properties into positional arguments. Passing the partly filled column keeps the object initializer style. A shared constant for the format string alone would be smaller, but it would leave the unit and the automatic-unit flag repeated three times.

Taking AbsStartLimit as an example, the present lines give it AmplitudeUnits, "{0:A4}dBm", the AbsStartLimit label, RangeStartLimitArray and the IsAutoAmplitudeUnit value. The new lines give it exactly those five values. PeakThreshold likewise ends with the same unit, format and flag, still bound to RangePeakThresholdArray and still labelled from PeakThreshold. With the format change from before, a switch to "{0:A2}dBm" inside the method now reaches all three columns together.

One thing does shift: the order in which the properties are set. Today Units and FormatString are assigned before LabelFunction and ParameterKeyName; afterwards they come later. IsAutoAmplitudeUnit is still the last of the five, and everything is still set before the column reaches DialogTable.AddColumn. These are probably plain setters that do not depend on each other, but I should check that in the column class, in particular that assigning ParameterKeyName does not read the unit. The order of the columns in the table does not move, because each call sits where the direct AddColumn call sits now.

The method must not become the route for every numeric column. A level in dBm belongs there, but peak excursion is a difference in plain dB, and sending it through would put the wrong unit and suffix on it. I say so in the method's summary, since that is the mistake its convenience invites. The comment on the start limit currently explains the automatic-unit flag, and that explanation moves to the method; the threshold comment needs rewording too. Nothing changes for the parent dialog, which constructs this view model with the model, itself, a "Limits" child locator and the service context.

A test should build the view model and check that the three columns carry the view model's AmplitudeUnits and IsAutoAmplitudeUnit and the format "{0:A4}dBm", each with its own parameter key. It should also pin the column order and confirm that the peak excursion column keeps its dB format. I expect no measurable difference in speed, since the same assignments still happen once per column; the gain is that the three columns cannot drift apart.

@@ -53,6 +53,22 @@
 
         #region initialization
         
+        /// <summary>
+        /// Adds a column that shows an absolute amplitude level. The unit, the dBm format and the
+        /// automatic-unit setting are applied here, so that all such columns stay alike. Columns
+        /// in plain dB, such as peak excursion, must not be added through this method.
+        /// </summary>
+        /// <param name="column">The column, with its label and parameter key already set.</param>
+        private void AddAmplitudeColumn(TableNumericViewParameterArrayColumn column)
+        {
+            column.Units = AmplitudeUnits;
+            column.FormatString = "{0:A4}dBm";
+            // Passed through so the column follows the view model's amplitude-unit setting.
+            column.IsAutoAmplitudeUnit = IsAutoAmplitudeUnit;
+
+            DialogTable.AddColumn(column);
+        }
+
         protected void Initialize()
         {
             base.Initialize();
@@ -66,15 +82,11 @@
             {
                 LabelFunction = SoftpanelResources.Methods.AbsStartLimit2Line,
             });
-            // An absolute amplitude limit shown with a dBm suffix. IsAutoAmplitudeUnit is passed
-            // through so the column follows the view model's amplitude-unit setting.
-            DialogTable.AddColumn(new TableNumericViewParameterArrayColumn("AbsStartLimit", Data)
+            // An absolute amplitude limit, so AddAmplitudeColumn supplies its unit and format.
+            AddAmplitudeColumn(new TableNumericViewParameterArrayColumn("AbsStartLimit", Data)
                                   {
-                                      Units = AmplitudeUnits,
-                                      FormatString = "{0:A4}dBm",
                                       LabelFunction = SoftpanelResources.Methods.AbsStartLimit,                                      
                                       ParameterKeyName = SpuriousEmissionNameStrings.RangeStartLimitArray,
-                                      IsAutoAmplitudeUnit = IsAutoAmplitudeUnit,
                                   });
 
             // A label-only band; the stop limit is split into the Auto on/off and Value columns
@@ -100,13 +112,10 @@
             {
                 LabelFunction = SoftpanelResources.Methods.Value,
             });
-            DialogTable.AddColumn(new TableNumericViewParameterArrayColumn("AbsStopLimit", Data)
+            AddAmplitudeColumn(new TableNumericViewParameterArrayColumn("AbsStopLimit", Data)
             {
-                Units = AmplitudeUnits,
-                FormatString = "{0:A4}dBm",
                 LabelFunction = SoftpanelResources.Methods.Value,
                 ParameterKeyName = SpuriousEmissionNameStrings.RangeStopLimitArray,
-                IsAutoAmplitudeUnit = IsAutoAmplitudeUnit,
             });
 
             DialogTable.AddBand(new TableBand("BandPeakExecursion")
@@ -128,15 +137,12 @@
             {
                 LabelFunction = SoftpanelResources.Methods.PeakThreshold2Line,
             });
-            // The threshold is an absolute level, so it is set up like the start and stop limits:
-            // AmplitudeUnits, a dBm suffix and IsAutoAmplitudeUnit.
-            DialogTable.AddColumn(new TableNumericViewParameterArrayColumn("PeakThreshold", Data)
+            // The threshold is an absolute level, so it goes through AddAmplitudeColumn like the
+            // start and stop limits.
+            AddAmplitudeColumn(new TableNumericViewParameterArrayColumn("PeakThreshold", Data)
             {
-                Units = AmplitudeUnits,
-                FormatString = "{0:A4}dBm",
                 LabelFunction = SoftpanelResources.Methods.PeakThreshold,
                 ParameterKeyName = SpuriousEmissionNameStrings.RangePeakThresholdArray,
-                IsAutoAmplitudeUnit = IsAutoAmplitudeUnit,
             });
         }
 
